When a stratified report is opened from the command line, the strat drop-down stays empty. The window is not yet on screen at that point, so the code decides the strat list is hidden and skips filling it. Export then quietly writes the whole field instead of the first flight. Exporting a single strat should always offer the flights, and export should stay unavailable when no strat can be chosen.

The strat list is filled in tscbExcelTemplate_SelectedIndexChanged, and only when tscbStrat.Visible is true. ReportToForm sets that visibility from Report.Stratified and then selects a template, which fires the handler. The catch is in WinForms itself: a ToolStripItem's Visible getter reports true only when the item's parent strip is actually displayed. When CFrmReport_Load runs OpenFile for a path from the constructor, the form is not yet shown. The combo was just told to be visible, yet it reads back as false, so the strat list is never filled. The same happens for any caller that uses the public OpenFile on a form that has not been shown.

The damage shows up at export. With a per-strat template chosen, tsmiFileExcel_Click computes StratId as tscbStrat.SelectedIndex + 1. Take a stratified report with NFlights 3 and a default template other than P2SStrat, opened from the command line. Today the combo is empty and SelectedIndex is -1, so StratId is 0. The suggested file name gets the flight text for id 0. Because StratId 0 means "no single strat", the per-strat template is filled as an overall ranking. After the fix the same start gives three entries with index 0 selected. Export then uses StratId 1 and the first flight's text in the name. Opening the same file by drag-drop after the window is up behaves identically before and after.

I could force the visibility check to work, for example by deferring the file open until the form is shown. That would still tie the logic to display state. It is also simpler to test the condition that the visibility is derived from: Report != null && Report.Stratified. The visibility assignment in ReportToForm stays as it is, and its comment, which says the handler checks visibility, must be corrected.

There is a second weakness in the same handler. It ends with tscbStrat.SelectedIndex = 0 unconditionally. For a P2SStrat template the single "All" entry makes that safe. For a stratified report whose NFlights is 0, the loop adds nothing, and setting index 0 on an empty combo throws. I guard the assignment on the item count. That leaves SelectedIndex at -1, so UpdateDialogControls must not enable export in that state. Otherwise it would again produce StratId 0 for a per-strat template. The Excel items therefore also require a selected strat whenever the report is stratified and the template is not P2SStrat, which mirrors the exact condition tsmiFileExcel_Click uses to pick a strat. Non-stratified reports and P2SStrat keep today's enablement.

A test should construct the form, call OpenFile on a stratified report without showing the window, and check that the strat combo holds NFlights entries with index 0 selected. A second case should show that a stratified report with no flights opens without throwing and leaves Excel export disabled while a per-strat template is selected.

@@ -548,8 +548,8 @@
 		public void		ReportToForm()
 		{
 			// The strat label and combo are shown only for a stratified report;
-			// tscbExcelTemplate_SelectedIndexChanged checks this visibility before filling the
-			// strat list.
+			// tscbExcelTemplate_SelectedIndexChanged fills the strat list from Report.Stratified
+			// itself, because the combo reads as hidden until the window is on screen.
 			tslStrat.Visible = tscbStrat.Visible = Report != null && Report.Stratified;
 
 			if ( Report != null )
@@ -602,7 +602,8 @@
 		}
 		/// <summary>
 		/// Call after any change to Report, Modified or the template selection; the Excel item
-		/// needs a selected template because tsmiFileExcel_Click reads SelectedItem.
+		/// needs a selected template because tsmiFileExcel_Click reads SelectedItem, and for a
+		/// per-strat export of a stratified report it also needs a selected strat.
 		/// </summary>
 		public void	UpdateDialogControls()
 		{
@@ -610,7 +611,10 @@
 
 			tsmiFileFrmReportParam.Enabled								=	Report != null;
 
-			tsmiFileExcel.Enabled	=	tsbMakeExcelFile.Enabled		=	Report != null && tscbExcelTemplate.SelectedIndex >= 0;
+			bool	bStratReady		=	Report == null || !Report.Stratified
+									||	tscbExcelTemplate.SelectedItem as CRepExcel == CRepExcel.P2SStrat
+									||	tscbStrat.SelectedIndex >= 0;
+			tsmiFileExcel.Enabled	=	tsbMakeExcelFile.Enabled		=	Report != null && tscbExcelTemplate.SelectedIndex >= 0 && bStratReady;
 		}
 
 		#endregion			//	フォームメソッド
@@ -649,7 +653,9 @@
 		private void tscbExcelTemplate_SelectedIndexChanged( object sender, EventArgs e )
 		{
 			//	選択がストラット対応の場合はストラットコンボボックスを埋める.
-			if ( tscbStrat.Visible )
+			// The report is checked directly rather than tscbStrat.Visible, which stays false until
+			// the tool strip is on screen, e.g. when Load opens a file from the command line.
+			if ( Report != null && Report.Stratified )
 			{
 				tscbStrat.Items.Clear();
 				// P2SStrat gets a single "All" entry; other templates list flights 1..NFlights,
@@ -666,7 +672,12 @@
 						tscbStrat.Items.Add( Cmn.FlightIdToString( f ) );
 					}
 				}
-				tscbStrat.SelectedIndex = 0;
+				// A report with no flights leaves the list empty and nothing selected, which keeps
+				// a per-strat export disabled.
+				if ( tscbStrat.Items.Count > 0 )
+				{
+					tscbStrat.SelectedIndex = 0;
+				}
 			}
 
 			UpdateDialogControls();
